The launcher's signed releases feed can carry release notes for each package, but once the feed is opened only the file name, version, digest and size of each entry can be reached. Anyone wanting to show what an update brings has to parse the feed's raw text a second time. We want to ask an opened feed for the notes of a given version, in Markdown and HTML as far as the feed has them, and to get a plain "none" when there are none. Missing, blank or unreadable notes must never stop a feed from opening.

When the feed is read, each entry under its asset list becomes a LauncherAsset built from FileName, Version, SHA256 and Size, with -1 standing in for a size the feed does not give. Nothing else in the entry survives as a typed value. If an entry also holds release notes, they are dropped at that point, and the record has no place to hold them.

The text is not lost altogether, because the feed keeps its JSON as signed, and the launcher's feed source already passes that text on to the update library. A dialog that wants to say what is new could parse it again. That would repeat the case-insensitive property lookup this code already has, and it would put knowledge of the feed's layout in a second place. The signed feed is also the natural source for the notes, since they are then covered by the same signature as the package they describe.

So I want two things: the notes kept with each asset when the feed is read, and a way to ask the feed for the notes of a version. A version is the right key because a person is offered a version, not a file name. One version may well have several packages, a full one and a delta for instance, and the caller should not need to know which of them happens to carry the text.

I considered adding the notes as a fifth positional parameter on LauncherAsset. Even with a default value, that changes the record's Deconstruct method, and it puts optional reading matter beside the values that identify a download. An init-only Notes property leaves the four-argument constructor and the deconstruction as they are. It does take part in record equality and in the record's ToString output, which is reasonable for something that belongs to the entry, but it is worth knowing.

The notes themselves become a small record, LauncherNotes, with a Markdown and an Html text, either of which may be null. Two separate string properties on the asset would work too, but then every caller has to check both to learn whether there are any notes at all. With one nullable object that question has a single answer, because the reader only builds it when at least one of the texts is present. I do not convert between the formats: the texts are handed over as written, and choosing one is up to the view.

Take an entry with FileName "Setup.exe", Version "1.0.0", SHA256 "ab", Size 3 and NotesMarkdown "Fixes sign-in". Today it yields an asset of "Setup.exe", "1.0.0", "ab" and 3, and the sentence is gone. With the new code the same four values are read in the same way, and asking for the notes of "1.0.0" returns an object whose Markdown is "Fixes sign-in" and whose Html is null. Asking for "1.0.1" returns null, as that version is not listed.

Now suppose version "1.1.0" has two entries, the first with NotesMarkdown set to an empty string and the second with "Faster start". If I took the first entry of that version and returned its notes, the answer would be null although the feed does have something to say. The lookup therefore asks for the first entry that both has notes and matches the version, and it returns "Faster start". It compares versions ignoring case, in keeping with how the neighbouring digest comparison treats its text.

Blank text needs a decision of its own. Empty notes are probably common, since a package built without any may still write the property out. The existing String helper returns an empty string faithfully, which suits a file name but would make a view open an empty panel. I add a helper beside it, Prose, which turns missing, non-string, empty and whitespace-only values into null. String itself stays as it is, because the file name, version and digest depend on its present behaviour.

The subtler case is text that cannot be decoded. JsonDocument accepts a string containing a lone surrogate escape such as \ud800 when it parses, and GetString throws InvalidOperationException only when the value is read. Today the notes are never read, so such a feed gets past this step. Reading them without care would let the exception out of the entry loop, and a damaged release note would most likely turn into a rejected feed. Prose catches that exception and answers null, so the update stays available and only its description is missing.

For the same reason, no other shape of the notes affects opening. A number or a JSON null under that name gives null through the value-kind check in String. The strings are also safe to keep after the JSON document is disposed, because GetString returns ordinary managed strings and nothing holds on to a JsonElement.

The property names I read are NotesMarkdown and NotesHTML, which are the names I expect the releases feed to use. The lookup ignores case, so a spelling such as NotesHtml is found as well. This should still be checked against a feed produced by the packaging tool in use, because a wrong name would not fail; it would just always report that there are no notes. The comment at the top and the summary on Open should mention the notes too, since both describe what is taken from the feed.

The signing tests already open a signed feed and call Require for "Setup.exe" at "1.0.0", so the new cases fit there. They should pin down a version with only Markdown, a version whose first package has blank notes and whose second has real ones, an unlisted version, and an entry without any notes. The most valuable one is a signed feed with a lone surrogate in its notes: it must open, Require must still return the entry, and the notes must be null.

@@ -2,7 +2,8 @@
  * A Velopack releases feed that verified under the launcher's key. Open checks the detached base64
  * signature before anything is parsed; Require then answers only for an asset the signed feed
  * lists with that exact version and digest, and VerifyDownload compares the file written to disk
- * with that signed entry.
+ * with that signed entry. NotesFor hands out the release notes the feed carries for a version, so
+ * that what is shown about an update is what was signed with it.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,7 +25,9 @@
     public string Text { get; }
 
     /// <summary>
-    /// Verifies <paramref name="feed"/> against the base64 signature text and reads its assets.
+    /// Verifies <paramref name="feed"/> against the base64 signature text and reads its assets with
+    /// their release notes. Notes that are blank or cannot be read are left out; they never make a
+    /// feed fail.
     /// </summary>
     /// <exception cref="ManifestRejectedException">The signature is missing or wrong ("not signed"), or the feed is not a releases feed.</exception>
     public static LauncherFeed Open(byte[] feed, string? signatureText, byte[] publicKey)
@@ -47,7 +50,10 @@
                         SignedText.String(asset, "FileName") ?? string.Empty,
                         SignedText.String(asset, "Version") ?? string.Empty,
                         SignedText.String(asset, "SHA256") ?? string.Empty,
-                        SignedText.Property(asset, "Size") is { ValueKind: JsonValueKind.Number } size ? size.GetInt64() : -1));
+                        SignedText.Property(asset, "Size") is { ValueKind: JsonValueKind.Number } size ? size.GetInt64() : -1)
+                    {
+                        Notes = ReadNotes(asset),
+                    });
                 }
             }
 
@@ -67,6 +73,16 @@
                                         && string.Equals(asset.Sha256, sha256, StringComparison.OrdinalIgnoreCase))
         ?? throw new ManifestRejectedException($"The signed launcher feed does not list {fileName} {version} with that digest.");
 
+    /// <summary>
+    /// The release notes the signed feed carries for a version, taken from the first of its packages
+    /// that has any.
+    /// </summary>
+    /// <returns>The notes, or null when the version is not listed or none of its packages has notes.</returns>
+    public LauncherNotes? NotesFor(string version) =>
+        _assets.FirstOrDefault(asset => asset.Notes is not null
+                                        && string.Equals(asset.Version, version, StringComparison.OrdinalIgnoreCase))
+        ?.Notes;
+
     /// <summary>Checks the downloaded file against its signed entry.</summary>
     /// <exception cref="ManifestRejectedException">The file's size or SHA-256 differs from the signed entry.</exception>
     public static void VerifyDownload(string localFile, LauncherAsset expected)
@@ -78,10 +94,28 @@
             throw new ManifestRejectedException($"The downloaded {expected.FileName} does not match the signed launcher feed.");
         }
     }
+
+    /// <summary>The notes of one feed entry, or null when it carries none that can be read.</summary>
+    private static LauncherNotes? ReadNotes(JsonElement asset)
+    {
+        string? markdown = SignedText.Prose(asset, "NotesMarkdown");
+        string? html = SignedText.Prose(asset, "NotesHTML");
+        return markdown is null && html is null ? null : new LauncherNotes(markdown, html);
+    }
 }
 
 /// <summary>One package the signed launcher feed lists; a <paramref name="Size"/> of -1 means the feed gave none.</summary>
-public sealed record LauncherAsset(string FileName, string Version, string Sha256, long Size);
+public sealed record LauncherAsset(string FileName, string Version, string Sha256, long Size)
+{
+    /// <summary>The release notes the feed attaches to this package, or null when it has none.</summary>
+    public LauncherNotes? Notes { get; init; }
+}
+
+/// <summary>
+/// Release notes as the signed launcher feed words them. Either text is null when the feed does not
+/// give it; notes read from a feed always have at least one.
+/// </summary>
+public sealed record LauncherNotes(string? Markdown, string? Html);
 
 /// <summary>The detached-signature and JSON reading the launcher's signed lists share.</summary>
 internal static class SignedText
@@ -109,4 +143,22 @@
 
     public static string? String(JsonElement element, string name) =>
         Property(element, name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
+
+    /// <summary>
+    /// A string property meant only for people to read: null when it is missing, blank or holds text
+    /// that cannot be decoded.
+    /// </summary>
+    public static string? Prose(JsonElement element, string name)
+    {
+        try
+        {
+            string? text = String(element, name);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        catch (InvalidOperationException)
+        {
+            // An incomplete surrogate escape passes the parser and only fails when the text is read.
+            return null;
+        }
+    }
 }
